CertificateBundle writes its two optional lists with two blocks that differ only in the list, the tag and the item's write call. The wrapper tags 160 and 161 are also bare numbers, repeated separately on the reading and writing sides. A change to how a list is emitted has to be made twice, and a mistyped tag on one side would break the round trip without any compile error. Each tag should be stated once, and the emit logic should exist once. The encoded output, what is accepted on reading and the public members must stay exactly as they are.

WriteCertificateBundle opens the outer element under the caller's tag and then handles two lists in turn. For Certificates it checks for null, begins element 160, walks the list by index, has each item encode itself and ends the element. For Crls it does the same with 161, and the item's method is called WriteAlgorithmChoice instead of Encode. The list, the number and that one call are the only real differences between the blocks, so the rule that a null list gives no wrapper and an empty list gives an empty one is spelled out twice.

The tags have a similar problem. ReadCertificateBundle compares PeekTag with 160 and then begins 160, and does the same with 161; the writer repeats both numbers. That makes three uses of each literal that must agree. If one of them drifts, the code still compiles, and the likely symptom is a list that is skipped on reading. The number 160 is also easy to misread here, because EnvelopedData passes 160 as the outer tag when it calls WriteCertificateBundle. The same value then stands for two different things, one chosen by the caller and one fixed by this structure.

So I give the two wrapper tags private names, CertificatesTag and CrlsTag, and use them in both directions. They are constants of type int, the type the literals already have, so the comparisons and the BeginElement calls bind as before. They stay private because they describe the inside of this element, and a caller picking its own outer tag should not be tempted to reuse them. The comment above the first tag check explains what 160 is; with the names in place that explanation moves to the declarations, and the comment keeps only the part about falling through to the [1] check.

For the writer I add one private static generic method, WriteOptionalList, which takes the builder, a tag, the list and a delegate that writes one item. A common interface on the item types would avoid the delegate, but the two calls have different names, Encode and WriteAlgorithmChoice, so that route means touching both item types and probably whoever else calls them. A small lambda at each call site absorbs the difference and keeps the work inside this class. The lambdas receive the builder as a parameter, so they capture nothing. Action is in the System namespace, hence the extra using.

I considered giving the reader the same treatment and decided against it. Reading is not quite a mirror image: each list field is assigned just after its wrapper begins and before its items are read, so a shared method would need a ref parameter or would change what the object holds if parsing fails halfway. The second wrapper also has its own guard, with a comment explaining why HasMoreChildren is asked again. Naming the tags removes the part of the reader that has to agree with the writer, and the control flow there stays as it is.

Take a bundle where Certificates is null and Crls is an empty list, written with tag 160. Today the builder gets BeginElement(160) for the outer element, nothing for the certificates, then BeginElement(161), EndElement, and a final EndElement. With the shared method, the first call returns at once because the list is null, the second begins 161, runs its loop zero times and ends the element, and the outer EndElement follows. The sequence of calls is the same, so the bytes are too.

Now take two certificates and a null Crls. Today that is the outer begin, BeginElement(160), Encode on item 0, Encode on item 1, EndElement, nothing for the second list, and the outer EndElement. The new path gives the same calls in the same order, because the loop still counts up from zero and the certificates are still written before the Crls. If both lists are null, only the outer element is begun and ended, as now.

Failure behaviour is worth a thought as well. A null entry inside a list fails today when its write method is called on it, after the wrapper has begun; inside the lambda it fails at the same point with the same exception. The null check on the list comes before BeginElement, so a missing list still leaves no trace in the output. EnvelopedData needs no change, since both public method signatures and both public fields are untouched.

A test should pin the null and empty cases separately for each list, since that distinction is the easiest to lose in a shared method. Writing a bundle with one list empty and the other null, reading it back and checking which field is null covers it, and swapping the roles covers the other tag. A bundle with several items in both lists should come back in the same order. I would also assert the wrapper tags as the literal values 160 and 161 in the encoded output, because a round trip alone would not notice a wrong value in a constant that both sides share.

@@ -4,12 +4,17 @@
  * Crls. Each list is null when its wrapper is missing. Writing emits a wrapper only for a non-null
  * list, so an empty but present list survives a round trip.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QueryRewriting
 {
     internal sealed class CertificateBundle
     {
+        // Context-specific constructed tags of the two optional wrappers, [0] and [1].
+        private const int CertificatesTag = 160;
+        private const int CrlsTag = 161;
+
         public List<CertificateChoice> Certificates = null;
         public List<AlgorithmChoice> Crls = null;
 
@@ -18,11 +23,11 @@
             a.BeginElement(tag);
             if (a.HasMoreChildren())
             {
-                // Tag 160 is context-specific constructed [0]; any other first tag skips the
-                // certificate list and falls through to the [1] check.
-                if (a.PeekTag() == 160)
+                // Any first tag other than [0] skips the certificate list and falls through to
+                // the [1] check.
+                if (a.PeekTag() == CertificatesTag)
                 {
-                    a.BeginElement(160);
+                    a.BeginElement(CertificatesTag);
                     Certificates = new List<CertificateChoice>();
                     while (a.HasMoreChildren())
                     {
@@ -34,9 +39,9 @@
                 }
                 // HasMoreChildren is checked again because the certificate list may have consumed
                 // the last child.
-                if (a.HasMoreChildren() && a.PeekTag() == 161)
+                if (a.HasMoreChildren() && a.PeekTag() == CrlsTag)
                 {
-                    a.BeginElement(161);
+                    a.BeginElement(CrlsTag);
                     this.Crls = new List<AlgorithmChoice>();
                     while (a.HasMoreChildren())
                     {
@@ -53,25 +58,23 @@
         public void WriteCertificateBundle(AsnBuilder a, int tag)
         {
             a.BeginElement(tag);
-            if (Certificates != null)
+            WriteOptionalList(a, CertificatesTag, Certificates, (cert, b) => cert.Encode(b));
+            WriteOptionalList(a, CrlsTag, this.Crls, (crl, b) => crl.WriteAlgorithmChoice(b));
+            a.EndElement();
+        }
+
+        // Writes one wrapper with its items in order, or nothing at all when the list is null.
+        private static void WriteOptionalList<T>(AsnBuilder a, int tag, List<T> items,
+            Action<T, AsnBuilder> writeItem)
+        {
+            if (items == null)
             {
-                a.BeginElement(160);
-                for (int i = 0; i < Certificates.Count; ++i)
-                {
-                    CertificateChoice cert = Certificates[i];
-                    cert.Encode(a);
-                }
-                a.EndElement();
+                return;
             }
-            if (this.Crls != null)
+            a.BeginElement(tag);
+            for (int i = 0; i < items.Count; ++i)
             {
-                a.BeginElement(161);
-                for (int i = 0; i < this.Crls.Count; ++i)
-                {
-                    AlgorithmChoice crl = this.Crls[i];
-                    crl.WriteAlgorithmChoice(a);
-                }
-                a.EndElement();
+                writeItem(items[i], a);
             }
             a.EndElement();
         }
